The end-game chat repeats itself about who is there. Every presence event prints its own system line, so one party member who goes away can be reported as having left two or three times, and a repeated joined status prints another joined line. Please have the chat keep track of which members are present and announce a member only when that changes, the first news of a member included. The user's own join should appear once. A member who writes after being reported gone counts as back, without a notice, so their next departure is announced again.

The end-game chat has two handlers that speak about presence, and neither knows what the other has already said. HandleOnEndGamePartyMemberUpdated turns a Joined status into a joined line and any other status into a left line. HandleServerOnUserLeft serves both the disconnect and the left-game events and writes its own left line for the matching position. Each call that finds a party member ends in a chat line.

The cause is that the controller holds no memory of presence at all. Its state here is endGameData_ and the reference to the chat controller, so a handler can only react to the event in its hand. One person going away can plausibly raise a disconnect, a left-game event and a status change. I cannot tell from the handlers how often the service sends all three, but the code is written so that each of them is printed.

Take a member at position 3 with the account name Ann. If a disconnect arrives, then a left-game event, then a status other than Joined, the present lines write the text of GUI_XHAS_LEFT_THE_GAME twice and the text of GUI_END_GAME_HAS_LEFT once, all with Ann in bold. With the new behaviour the first event finds nothing recorded for 3, records false and prints its line. The other two find false already there and print nothing, so the reader sees Ann leave once.

The piece I want is a small map from party position to a present flag, and one method, UpdatePresence, that writes it and says whether the value is news. Position is the right key because the events already identify members that way: the status handler receives it directly and the leave handler takes it from the player. Names would be a poorer key, since the class uses an original name for chat lines and an account name for notices.

A set of members who have left would be smaller, but it would not be enough. It could silence a second departure, yet it could not tell a member who is known to be present from one nobody has heard about, and so it could not decide whether a joined line is a repeat. A map has three answers: present, absent and unknown. Unknown must count as a change, because the first notice about any member is shown today and should still be shown.

Another route would be to drop one of the leave events, for instance by ignoring the disconnect. That relies on the events always arriving together, which nothing here promises, and a member who only disconnects would then vanish without a word. Comparing the new text with the last chat line is no better, because the two left texts come from different keys and other people's messages can fall in between. Tracking the state works in whatever order the events come.

Since the two departure texts differ, whichever event arrives first decides the wording. I think that is acceptable: both say that the member has gone, and waiting to choose between them would need a timer for little gain. The mapping from status to text stays as it is, with Joined on one side and everything else on the other. I only name the comparison so that the same answer feeds both the record and the branch below it.

Real changes must still come through. If Ann leaves and then sends a Joined status, the record goes from false to true and the joined line appears; if she leaves again, it goes back to false and that is announced too. A reconnecting player therefore produces alternating lines, which is a true account of what happened. Only a notice that matches what is already recorded is held back.

There is one way the record could go stale. A member may be recorded as gone and come back without any join event reaching the controller, and a later departure would then be swallowed as a repeat. A chat message is good evidence that its sender is there, so HandleOnChatMessage marks the position as present once it has shown the message. It ignores the returned value on purpose: a joined line placed after somebody's own message would look odd, and the message already shows that they are back.

The local user needs care as well. Start writes a joined line for the current user straight away, outside the event handlers, so a Joined status for that same user would print a second one. After writing the line, Start looks for the party member whose account name equals the username and records that position as present. The two names are probably the same string, since both are what the joined text displays. If they ever differ, no member matches, nothing is recorded, and a Joined event is announced just as it is now. The lookup also tolerates missing end-game data, because the local line is written whether or not that data exists.

For the lifetime of the record, an instance field with an initialiser is enough. I know that the player's scene setup adds this component at run time with AddComponent and then assigns its chatController, so anything that had to be filled in through the Inspector would be missed there. A readonly dictionary created together with the component needs no such step, and each new component starts with an empty record, so nothing carries over from one end-game screen to the next. The handler signatures keep their shape, and so does the public chatController field.

Tests should drive the handlers with a party list and count the lines that reach the chat. A leave through HandleServerOnUserLeft followed by a status other than Joined should give one line, and so should the reverse order. Joined twice should give one line, while joined, left, joined should give three. Left, then a chat message, then left again should give two left lines with the message between them and no joined line. Two members at different positions must not silence each other, and a Joined status for the local user after Start should add nothing.

@@ -3,8 +3,10 @@
  * subscribes to incoming chat, party-member status and leave events, and turns them into styled
  * chat lines. It resolves senders by their position in the end-game party list. Typed input is
  * trimmed and forwarded to the chat service, and a local "joined" line is added for the current
- * user.
+ * user. It also remembers which party members are present, so that a join or leave is announced
+ * only when a member's presence really changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndGameChatController : UIController
@@ -15,6 +17,12 @@
     /// </summary>
     private EndGameData endGameData_;
     public ChatController chatController;
+
+    /// <summary>
+    /// Last known presence by party position: true for present, false for gone. A position without
+    /// an entry belongs to a member nothing has been heard about yet.
+    /// </summary>
+    private readonly Dictionary<int, bool> presentByPosition_ = new Dictionary<int, bool>();
     
     private System.Collections.IEnumerator Start()
     {
@@ -36,6 +44,7 @@
         // This line is only added locally; it announces the user's own join by wrapping their name
         // in bold in the "%x%" template.
         chatController.AddMessage(l10n("GUI_END_GAME_HAS_JOINED").Replace("%x%", string.Format("<b>{0}</b>", username)), EndGameChatStyle.System);
+        RememberLocalUserAsPresent(username);
     }
 
     protected void HandleOnChatMessage(int position, string message)
@@ -52,12 +61,17 @@
                 var playerName = matchedPlayer.OriginalName;
                 chatController.AddUserMessage(playerName, message.Trim(), EndGameChatStyle.User);
                 PlaySound("Sound/Common/ChatboxSound");
+
+                // Whoever writes is clearly here, even if no join event told us so. Recording it
+                // makes sure that their next departure is announced.
+                UpdatePresence(position, true);
             }
         }
     }
 
     /// <summary>
     /// Only the Joined status gives a "joined" line. Every other status is reported as "left".
+    /// A status that matches the member's known presence gives no line.
     /// </summary>
     protected void HandleOnEndGamePartyMemberUpdated(int position, EndGamePartyMemberStatus status)
     {
@@ -66,7 +80,13 @@
             EndGamePartyMemberInfo matchedPlayer = endGameData_.PartyMemberList.Find(p => p.Position == position);
             if (matchedPlayer != null)
             {
-                if (status == EndGamePartyMemberStatus.Joined)
+                bool isPresent = status == EndGamePartyMemberStatus.Joined;
+                if (!UpdatePresence(position, isPresent))
+                {
+                    return;
+                }
+
+                if (isPresent)
                 {
                     chatController.AddMessage(l10n("GUI_END_GAME_HAS_JOINED").Replace("%x%", string.Format("<b>{0}</b>", matchedPlayer.AccountName)), EndGameChatStyle.System);
                 }
@@ -79,8 +99,9 @@
     }
 
     /// <summary>
-    /// Serves both the disconnect and left-game events, so either one produces the same "has left"
-    /// line for the matching party position.
+    /// Serves both the disconnect and left-game events. Whichever comes first produces the "has
+    /// left" line for the matching party position; nothing is added for a member who is already
+    /// known to be gone.
     /// </summary>
     protected void HandleServerOnUserLeft(Player player)
     {
@@ -89,9 +110,46 @@
             EndGamePartyMemberInfo matchedPlayer = endGameData_.PartyMemberList.Find(p => p.Position == player.Position);
             if (matchedPlayer != null)
             {
+                if (!UpdatePresence(matchedPlayer.Position, false))
+                {
+                    return;
+                }
+
                 var l10nLabel = "GUI_XHAS_LEFT_THE_GAME";
                 string message = l10n(l10nLabel).Replace("%name%", string.Format("<b>{0}</b>", matchedPlayer.AccountName));
                 chatController.AddMessage(message, EndGameChatStyle.System);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records whether the member at the given position is present. Returns true if that is news,
+    /// which is when a notice is due. The first report about a member always counts as news.
+    /// </summary>
+    private bool UpdatePresence(int position, bool isPresent)
+    {
+        bool wasPresent;
+        if (presentByPosition_.TryGetValue(position, out wasPresent) && wasPresent == isPresent)
+        {
+            return false;
+        }
+
+        presentByPosition_[position] = isPresent;
+        return true;
+    }
+
+    /// <summary>
+    /// Start already writes the "joined" line of the current user, so a Joined status for the same
+    /// member must not repeat it.
+    /// </summary>
+    private void RememberLocalUserAsPresent(string username)
+    {
+        if (endGameData_ != null && endGameData_.PartyMemberList != null)
+        {
+            EndGamePartyMemberInfo localPlayer = endGameData_.PartyMemberList.Find(p => p.AccountName == username);
+            if (localPlayer != null)
+            {
+                UpdatePresence(localPlayer.Position, true);
             }
         }
     }
